The FileCrypto tests only round-trip a 70000-byte file, so they never try the sizes where chunked, padded encryption usually breaks: an empty file, a file of one byte, sizes on either side of the 8- and 16-byte cipher blocks, and sizes just below, at and above one or two 32000-byte chunks. Nothing checks that decryption raises no status events marked as encrypting. Nothing checks that a reused instance reports only the current file's byte count. Every algorithm should be covered at each of these sizes, and each reused-instance call should be checked on its own.

The round-trip theory writes 70000 random bytes for each of the four algorithms. It encrypts them and decrypts them back with the same instance. It checks that FileComplete reports encrypted and a bytesProcessed of 70000, and that two FileStatus events with encrypting set arrive. It checks that the cipher differs from the input and that the bytes come back. The comment explains the split: 32000 + 32000 + 6000, one event per whole chunk and none for the trailing 6000. That is one size, picked well inside the ranges where nothing unusual happens.

Chunked encryption usually fails at the edges. If the read loop treats a zero-length read badly, an empty file may never complete, or it may complete with a wrong count. A read of exactly 32000 bytes may count as whole or may not, and a read one byte past it may bring an extra event. The cipher side has its own edges. A single byte, or a length that is a whole number of blocks, decides whether the final block needs one byte of padding or a full block of it. The wrong-password test shows that a 27-character text decrypts wrongly to 24 bytes. That points to padded 8-byte blocks for the default algorithm. Rijndael probably uses 16-byte blocks, so 15, 16 and 17 matter there. None of these sizes is tried today.

I want a theory that crosses every algorithm with a list of sizes. The sizes are 0, 1, 7, 8, 9, 15, 16, 17, 31999, 32000, 32001, 63999, 64000 and 64001. Writing those 56 cases as InlineData would bury the test under attributes. A MemberData source that forms the product of the four algorithms and the sizes reads better. It needs System.Collections.Generic for the IEnumerable<object[]> and System.Linq for the query. I list the four algorithms explicitly, the same four the existing theory names. Enumerating the enum instead could pick up a value that FileCrypto does not support.

The new theory follows the shape of the existing one. It creates one instance and counts only FileStatus events with encrypting set, using Interlocked. It encrypts, checks encrypted and bytesProcessed, then swaps the names and decrypts. The expected status count is size / 32000, which is the existing comment's "one for each whole 32000 bytes" as integer division. For 31999 that gives 0, for 32000 it gives 1, for 32001 and 63999 it gives 1, and for 64000 and 64001 it gives 2. If the loop raised an event for every read, including a short last one, 70000 would already give three, and the existing theory expects two. So raising only for full chunks is what the code probably does, and this pins it at the exact boundaries.

For the cipher file I add two checks that follow from padding rather than from a specific block size. The cipher must be longer than the input, because padding always adds at least one byte. Its length must be a multiple of 8, because both block sizes are multiples of 8. For an empty file with DES this means a cipher of probably 8 bytes, all padding. For 16 bytes under Rijndael it probably means 32 bytes, and for 32000 bytes under an 8-byte cipher it means 32008. I stop short of asserting those exact lengths. That would fix the Rijndael block size and rule out any header, and these tests do not settle either. Longer than the input and a multiple of 8 are sharp enough to catch a missing final block or a truncated last write.

Take size 0 as an example. Today no test writes an empty file. Under the new theory it must complete with encrypted true, a bytesProcessed of 0 and no status events. The cipher must be non-empty, and decryption must give back an empty file that equals the empty array. Take size 32000. Today nothing checks it. Under the new lines it must bring exactly one encrypting status event and a bytesProcessed of 32000, and the decrypted bytes must match.

Decryption raises FileStatus events as well, and the existing handler ignores those without encrypting. Nothing checks that decryption actually clears that flag. If it reported encrypting as true, a caller showing progress would call a decryption an encryption. The handler stays attached while Run decrypts, so I can assert that the count is unchanged afterwards. In the existing theory it stays 2, and in the new theory it stays size / 32000. I also extend the existing comment to say that decryption must leave the count alone, so the comment matches the new check.

The random data is produced by two lines in the existing theory, and the new tests need it too. A small RandomBytes helper taking a size and a seed keeps them equal. The existing theory calls it with 70000 and seed 5, which fills a buffer from new Random(5) exactly as the present lines do, so its input bytes do not change. The new theory seeds with the size, so each size gets its own reproducible content.

Reuse of one instance already appears in two places. The round trip swaps names between encrypt and decrypt, and the batch test changes names and passwords between calls. Neither checks bytesProcessed across two encryptions of different sizes. If FileCrypto kept a running total in a field and never reset it, the second call would report the sum. The single-call tests would not notice. The new fact encrypts 70000 bytes and then 1000 bytes on one instance. The first must report 70000 with two status events. The second must report 1000 and leave the status count at 2, since 1000 bytes hold no whole chunk. A carried-over total would show as 71000.

The reuse test also decrypts both files with fresh instances and compares the bytes. This shows that the second encryption read the small file and not the large one. It also shows that the first output was not overwritten or appended to. Fresh instances keep the decryption free of any state the encrypting instance may hold, as the batch test already does.

I keep the wrong-password test, the missing-settings test and the separate-program test as they are. They concern failures, not sizes. Checking wrong-password failures at every size would bring back the two-second sleeps for each case, and the padding-failure behaviour is already pinned at one size. The class header currently says the file round-trips each algorithm and makes repeated calls with changing names and passwords. I widen it to mention the block and chunk boundaries and the changing file sizes, so the summary stays true.

A few edge cases need care. Run waits for FileComplete for up to 20 seconds. The largest new size, 64001, is smaller than the existing 70000, so time is not a concern even across 56 cases. An empty file must still produce a FileComplete, or Run's wait fails the test. That is the behaviour I want pinned, not a flaw in the test. The bytesProcessed comparisons use an int on the expected side, exactly as the existing Assert.Equal(data.Length, ...) does, so they compile whatever integer type bytesProcessed has. Temp gives every file a fresh name, so the theory cases cannot collide.

What these tests pin is specific. Every algorithm must round-trip every listed size, including empty files. One encrypting status event must arrive per whole 32000 bytes, and none from decryption. The cipher must be padded to whole blocks. A reused instance must report only the current file. No existing check is dropped or loosened. The 70000-byte theory keeps all its assertions, and its status count is now also checked after decryption.

@@ -1,15 +1,18 @@
 /*
  * Tests FileCrypto, which encrypts or decrypts one file into another on a background thread and
- * reports through the FileStatus and FileComplete events. It round-trips each algorithm, makes
- * repeated calls on one instance with changing names and passwords, and checks the exceptions for
+ * reports through the FileStatus and FileComplete events. It round-trips each algorithm at file
+ * sizes on both sides of the 8- and 16-byte blocks and the 32000-byte chunks, makes repeated calls
+ * on one instance with changing names, passwords and file sizes, and checks the exceptions for
  * missing settings. It also covers a wrong password and a separately compiled program that must
  * keep running after a failed decryption. Temp gives each test fresh file names, and Run turns the
  * asynchronous call into a blocking one by waiting for the completion event.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using DrasaRel.CryptographyLib;
@@ -26,6 +29,25 @@
         /// the temp folder.
         /// </summary>
         static string Temp(string name) => Path.Combine(Path.GetTempPath(), "fc_" + Guid.NewGuid().ToString("N") + name);
+
+        // Fills size bytes from a Random with the given seed, so each test gets the same content
+        // on every run.
+        static byte[] RandomBytes(int size, int seed)
+        {
+            var data = new byte[size];
+            new Random(seed).NextBytes(data);
+            return data;
+        }
+
+        // The sizes sit on both sides of the 8- and 16-byte cipher blocks and of one and two
+        // 32000-byte chunks, with an empty file, so every algorithm meets a short last read, an
+        // exact last read and no read at all.
+        static readonly int[] Sizes = { 0, 1, 7, 8, 9, 15, 16, 17, 31999, 32000, 32001, 63999, 64000, 64001 };
+
+        public static IEnumerable<object[]> AlgorithmsAndSizes() =>
+            from algorithm in new[] { EncryptionAlgorithm.DES, EncryptionAlgorithm.RC2, EncryptionAlgorithm.Rijndael, EncryptionAlgorithm.TripleDES }
+            from size in Sizes
+            select new object[] { algorithm, size };
 
         // Runs Encrypt or Decrypt as a caller does and waits for its FileComplete event.
         static FileCompleteEventArgs Run(FileCrypto crypto, bool encrypt)
@@ -54,14 +76,13 @@
         {
             // 70000 bytes split as 32000 + 32000 + 6000, so two FileStatus events are counted and
             // the trailing 6000 bytes bring none.
-            var data = new byte[70000];
-            new Random(5).NextBytes(data);
+            var data = RandomBytes(70000, 5);
             string plain = Temp(".wav"), cipher = plain + ".dsf", back = Temp(".out");
             File.WriteAllBytes(plain, data);
             int statusEvents = 0;
             var crypto = new FileCrypto { Password = "Password1", Algorithm = algorithm, InFileName = plain, OutFileName = cipher };
-            // Only events with encrypting set are counted, and Interlocked is used because the
-            // events arrive on the worker thread.
+            // Only events with encrypting set are counted, so decryption must leave the count
+            // alone, and Interlocked is used because the events arrive on the worker thread.
             crypto.FileStatus += (s, e) => { if (e.encrypting) Interlocked.Increment(ref statusEvents); };
 
             var encrypted = Run(crypto, true);
@@ -77,6 +98,36 @@
             crypto.OutFileName = back;
             Assert.False(Run(crypto, false).encrypted);
             Assert.Equal(data, File.ReadAllBytes(back));
+            Assert.Equal(2, statusEvents); // decryption reports with encrypting false
+        }
+
+        [Theory]
+        [MemberData(nameof(AlgorithmsAndSizes))]
+        public void FilesOfEverySizeRoundTripWithOneStatusPerWholeChunk(EncryptionAlgorithm algorithm, int size)
+        {
+            var data = RandomBytes(size, size);
+            string plain = Temp(".wav"), cipher = plain + ".dsf", back = Temp(".out");
+            File.WriteAllBytes(plain, data);
+            int statusEvents = 0;
+            var crypto = new FileCrypto { Password = "Password1", Algorithm = algorithm, InFileName = plain, OutFileName = cipher };
+            crypto.FileStatus += (s, e) => { if (e.encrypting) Interlocked.Increment(ref statusEvents); };
+
+            var encrypted = Run(crypto, true);
+            Assert.True(encrypted.encrypted);
+            Assert.Equal(size, encrypted.bytesProcessed);
+            // One event for each whole 32000 bytes: 32000 brings one, 31999 none, 64001 two.
+            Assert.Equal(size / 32000, statusEvents);
+            // Padding always adds at least one byte and fills a whole block, so the cipher is
+            // longer than the input and a multiple of 8 bytes, even for an empty file.
+            long cipherLength = new FileInfo(cipher).Length;
+            Assert.True(cipherLength > size);
+            Assert.Equal(0, cipherLength % 8);
+
+            crypto.InFileName = cipher;
+            crypto.OutFileName = back;
+            Assert.False(Run(crypto, false).encrypted);
+            Assert.Equal(data, File.ReadAllBytes(back));
+            Assert.Equal(size / 32000, statusEvents);
         }
 
         [Fact]
@@ -108,6 +159,35 @@
                 Run(new FileCrypto { Password = "Password" + i, InFileName = names[i] + ".dsf", OutFileName = names[i] + ".out" }, false);
                 Assert.Equal("dictation " + i, File.ReadAllText(names[i] + ".out"));
             }
+        }
+
+        [Fact]
+        public void AReusedInstanceCountsOnlyTheBytesOfTheCurrentFile()
+        {
+            // A large file followed by a small one on the same instance: a count carried over
+            // from the first call would show as 71000 bytes or as extra FileStatus events.
+            byte[] largeData = RandomBytes(70000, 1), smallData = RandomBytes(1000, 2);
+            string large = Temp(".wav"), small = Temp(".wav");
+            File.WriteAllBytes(large, largeData);
+            File.WriteAllBytes(small, smallData);
+            int statusEvents = 0;
+            var crypto = new FileCrypto { Password = "Password1", InFileName = large, OutFileName = large + ".dsf" };
+            crypto.FileStatus += (s, e) => { if (e.encrypting) Interlocked.Increment(ref statusEvents); };
+
+            Assert.Equal(70000, Run(crypto, true).bytesProcessed);
+            Assert.Equal(2, statusEvents);
+
+            crypto.InFileName = small;
+            crypto.OutFileName = small + ".dsf";
+            Assert.Equal(1000, Run(crypto, true).bytesProcessed);
+            Assert.Equal(2, statusEvents); // 1000 bytes hold no whole chunk
+
+            // Fresh instances decrypt both files, so each output shows which input its
+            // encryption really read.
+            Run(new FileCrypto { Password = "Password1", InFileName = large + ".dsf", OutFileName = large + ".out" }, false);
+            Run(new FileCrypto { Password = "Password1", InFileName = small + ".dsf", OutFileName = small + ".out" }, false);
+            Assert.Equal(largeData, File.ReadAllBytes(large + ".out"));
+            Assert.Equal(smallData, File.ReadAllBytes(small + ".out"));
         }
 
         [Fact]
